A caller can ask a list of objects whether a task applies by giving its TCTasks member name, and the check maps that name to the localized names the connection uses. Running the task has no such mapping: execution needs the exact offered name. A name that just passed the check can therefore be refused when used to run the task, and callers must work out the localized name themselves. Callers should be able to run a task on the whole list with the same member name they checked. An empty list should do nothing, and a task that is not offered should fail with the usual error. Existing calls must behave as before.

The class deals in two kinds of task name. One is the exact name the connection offers for the set of objects, which is what ExecuteTask, GetTask and IsCustomTaskApplicable work with. The other is a TCTasks member name, which only IsTaskApplicable understands: it fetches the description attributes for the member and tries each LocalizedTaskName through GetTask. When one of them is found it returns true, and the name that matched is thrown away.

That loses the one piece of information a caller needs next. After a true answer, the natural step is to run the task, but the only way to do so is ExecuteTask, which passes its argument straight to GetTaskToExecute with no mapping. The check and the execution take the same type of argument, a string called task in one and name in the other, so nothing in the signatures warns that the two are not interchangeable.

Suppose a member called CheckOut has a description whose localized name is "Check out", and the connection offers "Check out" for the two items in a list. Today IsTaskApplicable("CheckOut") gives true, because GetTask("Check out") finds something. ExecuteTask("CheckOut", taskParams) then finds nothing under that name and throws TCTaskExecutionException with "The task CheckOut is not possible for the selected Objects". That message contradicts the answer the caller got a moment earlier.

I want a second public way to execute, ExecuteApplicableTask, which takes the member name and goes through the same mapping as the check. With the same list, ExecuteApplicableTask("CheckOut", taskParams) resolves to the task offered as "Check out" and runs it on both items. ExecuteTask("Check out", taskParams) keeps working exactly as it does now, since it still looks the name up directly.

The tempting shortcut is to let ExecuteTask fall back to the mapping when the exact name is missing. I am against it. The program passes full task names such as "Sellevia.TCCore.Persistency.DeleteTask" to methods of that name, and a caller of the list may rely on the exception when a name is not offered. A silent fallback would turn some of those refusals into real executions, and on a whole list of objects that is a bad surprise. A separate method keeps the two kinds of name apart and leaves the choice to the caller.

Another option is to hand out the localized name that matched and let the caller pass it on to ExecuteTask. That keeps two steps where one is wanted, and it exposes names that depend on the language in use, which callers might then store. Resolving inside the class avoids both. For the same reason I keep the task object itself private to the lookup: GetTask is internal, so task objects are probably not meant to leave the library through this class.

For the check and the execution to agree, they must share one lookup. I move the loop out of IsTaskApplicable into a private FindApplicableTask that returns the task instead of a flag, and IsTaskApplicable becomes a comparison of that result with null. The order of the descriptions is unchanged, the first match still wins, and an unknown member name still ends in false because an empty description list gives null. The lookup still goes through GetTask for each name, so the exceptions that can come out of the check are the same as well.

The part of ExecuteTask that follows the lookup, starting with the test for a missing task, is needed by both ways of executing. I turn it into a private RunTask that takes the connection, the unwrapped objects, the task, the name to report and the parameters. The refusal text is then built in one place, and for the new method it carries the member name the caller passed, which is the name that caller will recognise. Both ways still hand over the whole array at once.

The test for a null connection, with its "No Connection was found!" exception, already stands twice, in ExecuteTask and in GetTask. A third copy would be hard to defend, so I put it in GetRequiredAPIConnection and let all three use it. GetAPIConnection keeps its contract of returning null only for an empty list, and the exception type and text stay as they are.

The empty list needs a deliberate decision. ExecuteTask returns null for it before looking for a connection, and the new method does the same, even when the member name is unknown. The check differs here already: on an empty list a known member reaches GetTask, which throws TCNullObjectException, while an unknown one gives false. I leave that alone, because changing it would alter what existing callers get. With a filled list, the new method asks for the shared connection before it resolves the name, so items from different connections give the connection error rather than a message about the task.

The new method is public on an abstract base, so I still have to check that no subclass declares a member of the same name; that would only hide the base method, but it would be confusing. TCObject has its own IsTaskApplicable for a single object, and it may well have a similar gap. That is a separate class and a separate decision. The opening comment and a short summary on ExecuteTask have to say which kind of name each method expects, since that confusion is the whole point here.

Tests should pin down the agreement between check and execution: for a member whose localized name is offered, IsTaskApplicable gives true and ExecuteApplicableTask sends that very task with all items. A member with two descriptions where only the second is offered should run the second. An unknown member, and a known one that is not offered, should both throw TCTaskExecutionException containing the member name. An empty list should return null without touching the connection. Finally, ExecuteTask with a member name that differs from the offered name should still be refused, so that nobody adds the fallback later by accident.

@@ -2,8 +2,10 @@
  * Holds an ordered list of wrapped objects and runs a named task on all of them together.
  * ExecuteTask and GetTask first find the one connection every item shares and unwrap each item to
  * its internal object. They then pick, by exact name, one of the tasks the connection offers for
- * that set. ExecuteTask sends the whole array in a single call and passes any result through
- * TCObjectFactory. Typed subclasses make the protected internal Add, Remove and Contains public.
+ * that set. ExecuteApplicableTask does the same for a TCTasks member name, the kind of name that
+ * IsTaskApplicable takes. Both execute methods send the whole array in a single call and pass any
+ * result through TCObjectFactory. Typed subclasses make the protected internal Add, Remove and
+ * Contains public.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 			return ExecuteTask(name, new TCTaskParams());
 		}
 
+		/// <summary>
+		/// Runs the task offered under exactly this name on all items. For a TCTasks member name use
+		/// ExecuteApplicableTask.
+		/// </summary>
 		public TCObject ExecuteTask(string name, TCTaskParams taskParams)
 		{
 			// An empty list returns null before any connection lookup, so nothing runs and nothing
@@ -51,28 +57,54 @@
 			{
 				return null;
 			}
+			TCConnectionBase apiConnection = GetRequiredAPIConnection();
+			List<TCObjectBase> objs = ConvertToBaseObjects();
+			TCTaskBase taskToExecute = GetTaskToExecute(apiConnection, objs, name);
+			return RunTask(apiConnection, objs, taskToExecute, name, taskParams);
+		}
+
+		/// <summary>
+		/// Runs a task on all items by its TCTasks member name, the same name IsTaskApplicable takes.
+		/// Like ExecuteTask it returns null for an empty list and throws if the task is not offered.
+		/// </summary>
+		public TCObject ExecuteApplicableTask(string task, TCTaskParams taskParams)
+		{
+			if (Count == 0)
+			{
+				return null;
+			}
+			TCConnectionBase apiConnection = GetRequiredAPIConnection();
+			List<TCObjectBase> objs = ConvertToBaseObjects();
+			return RunTask(apiConnection, objs, FindApplicableTask(task), task, taskParams);
+		}
+
+		private TCObject RunTask(TCConnectionBase apiConnection, List<TCObjectBase> objs, TCTaskBase taskToExecute, string name, TCTaskParams taskParams)
+		{
+			if (taskToExecute == null)
+			{
+				throw new TCTaskExecutionException("The task " + name + " is not possible for the selected Objects");
+			}
+			Sellevia.TCAPIObjects.DataObjects.TCObjectBase tCObjectBase = apiConnection.ExecuteTask(objs.ToArray(), taskToExecute, taskParams);
+			if (tCObjectBase != null)
+			{
+				return TCObjectFactory.CreateTypedObject(tCObjectBase);
+			}
+			return null;
+		}
+
+		private Sellevia.TCAPIObjects.DataObjects.TCObjectBase ConvertToBaseObject(TCObject obj)
+		{
+			return obj.InternalObject;
+		}
+
+		private TCConnectionBase GetRequiredAPIConnection()
+		{
 			TCConnectionBase apiConnection = GetAPIConnection();
 			if (apiConnection == null)
 			{
 				throw new TCNullObjectException("No Connection was found!");
 			}
-			List<TCObjectBase> objs = ConvertToBaseObjects();
-			TCTaskBase taskToExecute = GetTaskToExecute(apiConnection, objs, name);
-			if (taskToExecute == null)
-			{
-				throw new TCTaskExecutionException("The task " + name + " is not possible for the selected Objects");
-			}
-			Sellevia.TCAPIObjects.DataObjects.TCObjectBase tCObjectBase = apiConnection.ExecuteTask(objs.ToArray(), taskToExecute, taskParams);
-			if (tCObjectBase != null)
-			{
-				return TCObjectFactory.CreateTypedObject(tCObjectBase);
-			}
-			return null;
-		}
-
-		private Sellevia.TCAPIObjects.DataObjects.TCObjectBase ConvertToBaseObject(TCObject obj)
-		{
-			return obj.InternalObject;
+			return apiConnection;
 		}
 
 		/// <summary>
@@ -113,11 +145,7 @@
 		/// </summary>
 		internal TCTaskBase GetTask(string name)
 		{
-			TCConnectionBase aPIConnection = GetAPIConnection();
-			if (aPIConnection == null)
-			{
-				throw new TCNullObjectException("No Connection was found!");
-			}
+			TCConnectionBase aPIConnection = GetRequiredAPIConnection();
 			List<TCObjectBase> objs = ConvertToBaseObjects();
 			return GetTaskToExecute(aPIConnection, objs, name);
 		}
@@ -144,26 +172,35 @@
 		}
 
 		/// <summary>
-		/// Maps a TCTasks member name to its description attributes and returns true on the first
-		/// localized name found among the available tasks. An unknown member name gives an empty
-		/// list and false.
+		/// Returns true if the task with this TCTasks member name is offered for the items. The same
+		/// name can then be passed to ExecuteApplicableTask. An unknown member name gives false.
 		/// </summary>
 		public bool IsTaskApplicable(string task)
+		{
+			return FindApplicableTask(task) != null;
+		}
+
+		/// <summary>
+		/// Maps a TCTasks member name to its description attributes and returns the task for the
+		/// first localized name found among the available tasks. An unknown member name gives an
+		/// empty list and null.
+		/// </summary>
+		private TCTaskBase FindApplicableTask(string task)
 		{
 			List<TCTaskDescriptionAttribute> taskDescriptions = TCTaskDescriptionAttribute.GetTaskDescriptions(task);
 			if (taskDescriptions == null || taskDescriptions.Count == 0)
 			{
-				return false;
+				return null;
 			}
 			foreach (TCTaskDescriptionAttribute item in taskDescriptions)
 			{
-				string text = item.LocalizedTaskName;
-				if (GetTask(text) != null)
-				{
-					return true;
-				}
-			}
-			return false;
+				TCTaskBase applicableTask = GetTask(item.LocalizedTaskName);
+				if (applicableTask != null)
+				{
+					return applicableTask;
+				}
+			}
+			return null;
 		}
 
 		public bool IsCustomTaskApplicable(string taskName)
